The declaration header check compares dates only with the current time. An identity document's issue date that falls before the person's birth date therefore goes unmarked, although it cannot be right and is probably a typing slip.

When the ct12a birth date is filled in and is not itself in the future, each of the issue dates ct12c_1, ct12d_1, ct12dd_1, ct12e_1 and ct12f_1 that lies before it should be marked pink and count as a severity 2 failure. The mark needs a Vietnamese text that states this problem. An issue date equal to the birth date stays acceptable, and the future-date rule keeps its result and text.

Each date block in Validate_0 works alone. For ct12c_1 it takes the cell text, skips an empty one, parses the rest with "dd/MM/yyyy", and asks only whether DateTime.Compare(dateSetup, CurrentDate) is above 0. If so, the cell goes pink with tgNhan and valueAttribute becomes 2. The birth date in ct12a goes through the same comparison, but its parsed value lives in a local inside its own block and is gone once that block ends. No later block can relate an issue date to it.

That is the whole cause of the gap. Take a birth date of 15/08/1990 and a ct12c_1 issue date of 10/03/1985. Both parse, and both lie in the past, so the future comparison is false for each and neither raises the severity. Yet a document issued five years before its holder is born is impossible, and one of the two cells is almost certainly mistyped. The form already holds both facts, so this is the natural moment to tell the user.

I want the birth date to survive its block, so I declare a nullable ngaySinh beside the texts that are read at the start, and fill it in the birth date's else branch. That branch runs only when the birth date is not after the current time, and it already clears the cell's mark. A nullable value says plainly that there may be nothing to compare with. A sentinel such as DateTime.MinValue would also work, but it hides that meaning from the next reader.

Filling it only in the else branch is deliberate. Suppose somebody types a birth date of 15/08/2990 by mistake. The birth cell is already pink for being in the future. If I kept that value for comparison, every filled issue date would turn pink as well, and the user would see up to six marks for one slip. With ngaySinh left null, only the cell that is really wrong is marked, and the issue dates are judged against the current time as they are today.

Inside each issue date block I put the new comparison in front of the future check and turn the latter into an else if. The order does not alter the outcome. Any birth date that is kept is not after the current time, so an issue date before it cannot be in the future too. The two conditions exclude each other, and a future issue date still receives tgNhan exactly as now. A single chain also means that whichever branch ends it runs only when neither rule fails. The birth date block clears its mark in that position, and I rely on the issue date blocks doing the same.

The obvious alternative is one loop over the five cells after all the dates are handled. It would be shorter, but it would parse every text a second time, and each cell would first pass through its own block and then be marked by another one. Pulling the repeated body into a shared method is tempting too, since the blocks are nearly identical. That is a larger restructuring of checks that already work, though, and I would rather not mix it with a new rule. Following the existing shape keeps each date's rules in one place.

The bound has to be strict. With a birth date of 20/01/2000 and an issue date of 20/01/2000, DateTime.Compare gives 0, which is not below 0, so the issue date moves on to the future check and is not marked. With 19/01/2000 the result is negative and the cell goes pink. Both values come from text without a time part, so both are midnight and no time of day can tip the comparison. Whether a document could really be issued on the day of birth is not something this check should decide.

The mark also needs its own words. tgNhan is the text passed for future dates, and reusing it would probably describe the wrong problem to the user. The other reference texts come from the last sheet, and the consistent route would be a new row there, but that means changing the template, and reading a row that older templates lack would give an empty text. I therefore keep the wording in the method, in Vietnamese: "Ngày cấp không được trước ngày sinh". The comment above tgNhan says that it accompanies every date mark, which stops being true, so it has to speak of future dates only.

Which dates take part matters as well. The header comment counts eight dates. Apart from the birth date, I include only the five issue dates ct12c_1, ct12d_1, ct12dd_1, ct12e_1 and ct12f_1, which probably belong to the same person as ct12a. The remaining two stay with the current-time rule alone, because I have no good ground for tying them to a birth date. That header comment lists the checks the method runs, so it should name the new one.

Empty cells need no extra handling. An empty birth date never reaches the place where ngaySinh is filled, so the new condition is false everywhere. An empty issue date is skipped by the existing IsNullOrEmpty test before anything is parsed. Text that does not fit "dd/MM/yyyy" still makes ParseExact throw just as it does today. I leave that alone, since it is a separate question from how two readable dates relate.

For callers the signature is untouched, and the existing call with the spread, the declaration info, the period and levelWarning keeps compiling. What they can notice is that a declaration with an issue date before the birth date now ends with severity 2 where it may have passed before, including one that was filled in earlier and is validated again. That is the purpose of the rule, and it uses the same severity as every other failed check.

A test should pin the 1990 and 1985 pair for each of the five cells, expecting a pink cell with the new text. It should also cover equal dates, an issue date one day earlier, an empty birth date, and a future birth date that leaves a past issue date unmarked. One more case should confirm that a future issue date still gets tgNhan when a valid birth date is present. Finally, correcting the birth date and validating again should clear the issue date's mark, which is worth checking on a real sheet.

@@ -3,9 +3,10 @@
  * pink through HTKKFile helpers. It pulls reference texts from the last sheet and uses them as the
  * text argument when marking a cell. It runs several checks in turn: payment-type selection, the
  * cell at F_40 for period type "D_D", a fill-together rule for three related cells, a tax-code
- * check on one cell, and that none of eight header dates lies after the current time. Every failed
- * check raises a shared severity value to 2, and at the end that value sets the colour of the
- * first tab.
+ * check on one cell, that none of eight header dates lies after the current time, and that none of
+ * the issue dates ct12c_1, ct12d_1, ct12dd_1, ct12e_1 and ct12f_1 lies before the ct12a birth date.
+ * Every failed check raises a shared severity value to 2, and at the end that value sets the colour
+ * of the first tab.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,16 @@
                 var nguoiNopThueTen = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[32, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim(); //ten nguoi nop thue
                 var nguoiNopThueMST = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[12, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim(); //MST Nguoi Nop Thue
 
-                // This text is the one passed with every date mark below.
+                // This text is the one passed with every future-date mark below.
                 var tgNhan = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[38, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
+
+                // This text is passed when an issue date lies before the birth date. It is kept
+                // here and not read from the last sheet.
+                var ngayCapTruocNgaySinh = "Ngày cấp không được trước ngày sinh";
+
+                // Set only when the ct12a birth date is filled and not in the future. While it is
+                // null, the issue dates are checked against the current time alone.
+                DateTime? ngaySinh = null;
 
                 // Convert.ToBoolean gives false for a null cell value but throws on text it cannot
                 // parse, which ends the method through the catch.
@@ -167,7 +176,13 @@
                         valueAttribute = 2;
                     }
                     else
+                    {
                         HTKKFile.RemoveValidate(fpSheetView, cCa12a.CellTemplate.RowIndex - 1, cCa12a.CellTemplate.ColIndex - 1, false);
+
+                        // A future birth date is not kept, so one wrong birth date does not mark
+                        // every issue date as well.
+                        ngaySinh = dateSetup;
+                    }
                 }
 
                 // The same future-date rule is applied to the ct12c_1 issue date.
@@ -178,7 +193,14 @@
                     var dateSetup = DateTime.ParseExact(valuectCa12c1, "dd/MM/yyyy", CultureInfo.CurrentCulture);
                     var CurrentDate = DateTime.Now;
 
-                    if (DateTime.Compare(dateSetup, CurrentDate) > 0)
+                    // An issue date before the birth date is marked with its own text. The same
+                    // day as the birth date is accepted.
+                    if (ngaySinh.HasValue && DateTime.Compare(dateSetup, ngaySinh.Value) < 0)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(fpSheetView, cCa12c1.CellTemplate.RowIndex - 1, cCa12c1.CellTemplate.ColIndex - 1, ngayCapTruocNgaySinh);
+                        valueAttribute = 2;
+                    }
+                    else if (DateTime.Compare(dateSetup, CurrentDate) > 0)
                     {
                         HTKKFile.SetNodeBackGroundPink(fpSheetView, cCa12c1.CellTemplate.RowIndex - 1, cCa12c1.CellTemplate.ColIndex - 1, tgNhan);
                         valueAttribute = 2;
@@ -195,7 +217,13 @@
                     var dateSetup = DateTime.ParseExact(valuectCa12d1, "dd/MM/yyyy", CultureInfo.CurrentCulture);
                     var CurrentDate = DateTime.Now;
 
-                    if (DateTime.Compare(dateSetup, CurrentDate) > 0)
+                    // The ct12d_1 issue date must not lie before the birth date either.
+                    if (ngaySinh.HasValue && DateTime.Compare(dateSetup, ngaySinh.Value) < 0)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(fpSheetView, cCa12d1.CellTemplate.RowIndex - 1, cCa12d1.CellTemplate.ColIndex - 1, ngayCapTruocNgaySinh);
+                        valueAttribute = 2;
+                    }
+                    else if (DateTime.Compare(dateSetup, CurrentDate) > 0)
                     {
                         HTKKFile.SetNodeBackGroundPink(fpSheetView, cCa12d1.CellTemplate.RowIndex - 1, cCa12d1.CellTemplate.ColIndex - 1, tgNhan);
                         valueAttribute = 2;
@@ -212,7 +240,13 @@
                     var dateSetup = DateTime.ParseExact(valuectCa12dd1, "dd/MM/yyyy", CultureInfo.CurrentCulture);
                     var CurrentDate = DateTime.Now;
 
-                    if (DateTime.Compare(dateSetup, CurrentDate) > 0)
+                    // The ct12dd_1 issue date must not lie before the birth date either.
+                    if (ngaySinh.HasValue && DateTime.Compare(dateSetup, ngaySinh.Value) < 0)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(fpSheetView, cCa12dd1.CellTemplate.RowIndex - 1, cCa12dd1.CellTemplate.ColIndex - 1, ngayCapTruocNgaySinh);
+                        valueAttribute = 2;
+                    }
+                    else if (DateTime.Compare(dateSetup, CurrentDate) > 0)
                     {
                         HTKKFile.SetNodeBackGroundPink(fpSheetView, cCa12dd1.CellTemplate.RowIndex - 1, cCa12dd1.CellTemplate.ColIndex - 1, tgNhan);
                         valueAttribute = 2;
@@ -230,7 +264,13 @@
                     var dateSetup = DateTime.ParseExact(valuectCa12e1, "dd/MM/yyyy", CultureInfo.CurrentCulture);
                     var CurrentDate = DateTime.Now;
 
-                    if (DateTime.Compare(dateSetup, CurrentDate) > 0)
+                    // The ct12e_1 issue date must not lie before the birth date either.
+                    if (ngaySinh.HasValue && DateTime.Compare(dateSetup, ngaySinh.Value) < 0)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(fpSheetView, cCa12e1.CellTemplate.RowIndex - 1, cCa12e1.CellTemplate.ColIndex - 1, ngayCapTruocNgaySinh);
+                        valueAttribute = 2;
+                    }
+                    else if (DateTime.Compare(dateSetup, CurrentDate) > 0)
                     {
                         HTKKFile.SetNodeBackGroundPink(fpSheetView, cCa12e1.CellTemplate.RowIndex - 1, cCa12e1.CellTemplate.ColIndex - 1, tgNhan);
                         valueAttribute = 2;
@@ -247,7 +287,13 @@
                     var dateSetup = DateTime.ParseExact(valuectCa12f1, "dd/MM/yyyy", CultureInfo.CurrentCulture);
                     var CurrentDate = DateTime.Now;
 
-                    if (DateTime.Compare(dateSetup, CurrentDate) > 0)
+                    // The ct12f_1 issue date must not lie before the birth date either.
+                    if (ngaySinh.HasValue && DateTime.Compare(dateSetup, ngaySinh.Value) < 0)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(fpSheetView, cCa12f1.CellTemplate.RowIndex - 1, cCa12f1.CellTemplate.ColIndex - 1, ngayCapTruocNgaySinh);
+                        valueAttribute = 2;
+                    }
+                    else if (DateTime.Compare(dateSetup, CurrentDate) > 0)
                     {
                         HTKKFile.SetNodeBackGroundPink(fpSheetView, cCa12f1.CellTemplate.RowIndex - 1, cCa12f1.CellTemplate.ColIndex - 1, tgNhan);
                         valueAttribute = 2;
